The serial settings only carry a port number, baud rate and parity, so a device that needs seven data bits or two stop bits cannot be described with them. Whoever opens the port also has to turn the values into a port configuration by hand. Let the settings hold data bits and stop bits as well, defaulting to 8 and one, and let them configure a closed serial port with everything they hold. Existing ways of creating the settings must keep working and give the same port, baud rate and parity. Saving the two new values is not part of this.

The class summary says that these settings hold what is required to connect to a serial port, and that a manager class configures its own port from them. What is actually stored is three fields: m_CommPort, m_CommBaudRate and m_CommParity. A serial character frame needs two more facts, the number of data bits and the number of stop bits. Without them both ends can agree on speed and parity and still misread every character, so the object does not yet live up to its own description.

The gap is easy to see with a device that talks seven data bits, even parity and one stop bit at 9600 baud on port 3. Today the closest I can get is new RelaySerialSettings(3, 9600, Parity.Even). That object has nowhere to put the seven. Whoever configures the port either leaves SerialPort at its own default of 8 data bits, which is wrong for this device, or keeps the seven somewhere outside the settings, which defeats having a settings object.

The second half of the need is the step from settings to port. The class stores the port as a uint and the baud rate as a uint, while SerialPort wants a name string and an int. Each consumer therefore has to build the name and convert the rate itself, and adding two more values makes it easier to forget one. If the settings object does this in one place, a value added to it reaches the port without every consumer having to learn about it.

For the new values I follow the pattern that is already there: a public static readonly default, a private field initialised from it, and a plain property with a getter and a setter. I pick 8 and StopBits.One because those are the values a fresh SerialPort has anyway. A consumer that sets only name, rate and parity on a new port already runs with that frame, so the defaults describe what happens today and do not introduce a different one. I use int for the data bits, although the port and the rate are uint, because SerialPort.DataBits is an int and nothing is gained by converting.

The three-argument constructor has to stay, since RelayCommsSettings calls it with the three defaults and also uses the parameterless one. I could give it optional parameters, but that changes its compiled signature, and the new defaults are static readonly fields, not constants, so they could not serve as default argument values. A separate five-argument constructor avoids both problems. The three-argument one forwards to it with DefaultDataBits and DefaultStopBits, and the parameterless one keeps forwarding to the three-argument one, so there is a single place where fields are assigned.

For the port I considered a method that creates and returns a new SerialPort. I prefer one that takes an existing port, here ApplyTo. The summary speaks of the manager configuring its own serial port, so the port belongs to somebody else, along with its timeouts, handshake and event handlers. Filling in a port that the caller owns leaves those alone and raises no question about who disposes of it. ApplyTo does not open the port either; when to connect is the caller's decision.

Order matters a little inside that method. SerialPort refuses a new PortName while it is open and throws InvalidOperationException, whereas the other four properties can be changed on a live connection. By setting the name first, an open port is refused before anything on it has changed, and nobody ends up with a running connection whose speed has moved under it. The name is COM followed by the number, which matches how the comment on the defaults already speaks of COM1.

I do not add range checks to the new setters. The existing CommParity setter simply stores what it is given, and SerialPort already rejects data bits outside 5 to 8 and StopBits.None with ArgumentOutOfRangeException. Repeating those limits here would create a second list to maintain. The rate goes through Convert.ToInt32, so a uint above int.MaxValue raises OverflowException instead of wrapping to a negative number. A rejected value can leave a closed port partly configured, which is harmless as long as the caller does not open it after the exception. A null port gets an ArgumentNullException, since the method can do nothing with it.

With the new lines, new RelaySerialSettings(3, 9600, Parity.Even, 7, StopBits.One) applied to a closed port gives COM3, 9600 baud, 7 data bits, even parity and one stop bit. The parameterless constructor still yields port 1, 57600 and Parity.None, now together with 8 and StopBits.One, and applying it gives COM1 with that frame. RelayCommsSettings writes port, baud and parity to XML and builds its settings from the defaults when reading, so settings that are loaded come back with 8 and one. I leave that format alone, because saved data depends on it; storing the new values is a separate decision.

Tests can run without hardware, because the properties of a closed SerialPort can be set and read freely. I would pin both older constructors to 8 and StopBits.One, check that the five-argument one keeps each value in the right property, and check all five port properties after ApplyTo, starting from a port that was given different values beforehand. One more case should pass 9 data bits and expect the port's own exception. The refusal of an open port needs a real or virtual port, so it probably belongs in a manual check. The comments on the class, the defaults and the parameterless constructor have to mention the wider set of values too, or they would describe only part of what a new instance holds.

@@ -10,19 +10,26 @@
     /// for the Office class manager to configure its serial port with, is necessary.  
     /// 
     /// These setting are common to most actual communications ports including USB.
+    /// 
+    /// The character frame is held in full (data bits, parity and stop bits), and ApplyTo configures
+    /// a closed SerialPort with all of the settings.
     /// </summary>
     public class RelaySerialSettings
     {
         /// <summary>
-        /// Default settings are COM1 at 57600 baud with no parity.
+        /// Default settings are COM1 at 57600 baud with 8 data bits, no parity and one stop bit.
         /// </summary>
         public static readonly uint DefaultCommPort = 1;
         public static readonly uint DefaultBaudRate = 57600;
         public static readonly Parity DefaultParity = Parity.None;
+        public static readonly int DefaultDataBits = 8;
+        public static readonly StopBits DefaultStopBits = StopBits.One;
 
         private uint m_CommPort = DefaultCommPort;
         private uint m_CommBaudRate = DefaultBaudRate;
         private Parity m_CommParity = DefaultParity;
+        private int m_CommDataBits = DefaultDataBits;
+        private StopBits m_CommStopBits = DefaultStopBits;
         
         // Values required for switch com setting.
         public enum eSChangeParity : Byte { ParityEven = (byte)'e', ParityNone = (byte)'n', ParityOdd = (byte)'o' }
@@ -59,6 +66,28 @@
         }
 
         /// <summary>
+        /// Number of data bits in each character sent to or received from the device.
+        /// 
+        /// A SerialPort accepts 5 to 8.
+        /// </summary>
+        public int CommDataBits
+        {
+            get { return m_CommDataBits; }
+            set { m_CommDataBits = value; }
+        }
+
+        /// <summary>
+        /// Number of stop bits that end each character sent to or received from the device.
+        /// 
+        /// A SerialPort does not accept StopBits.None.
+        /// </summary>
+        public StopBits CommStopBits
+        {
+            get { return m_CommStopBits; }
+            set { m_CommStopBits = value; }
+        }
+
+        /// <summary>
         /// SChange Parity value used to configure port for communications
         /// </summary>
         public eSChangeParity CommParitySChange
@@ -79,19 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Uses the default data bits and stop bits with the given port, baud rate and parity.
+        /// </summary>
         public RelaySerialSettings(uint CommPort, uint CommBaudRate, Parity CommParity)
+            : this(CommPort, CommBaudRate, CommParity, DefaultDataBits, DefaultStopBits)
+        {
+        }
+
+        public RelaySerialSettings(uint CommPort, uint CommBaudRate, Parity CommParity, int CommDataBits, StopBits CommStopBits)
         {
             m_CommPort = CommPort;
             m_CommBaudRate = CommBaudRate;
             m_CommParity = CommParity;
+            m_CommDataBits = CommDataBits;
+            m_CommStopBits = CommStopBits;
         }
 
         /// <summary>
-        /// Uses the defaults above, so a new instance is COM1, 57600 baud, no parity.
+        /// Uses the defaults above, so a new instance is COM1, 57600 baud, 8 data bits, no parity, one stop bit.
         /// </summary>
         public RelaySerialSettings() : this(DefaultCommPort, DefaultBaudRate, DefaultParity)
         {
         }
+
+        /// <summary>
+        /// Configures a closed serial port with these settings.  The port is not opened, and its other
+        /// properties, such as timeouts and handshake, are left as they are.
+        /// 
+        /// Values that the port does not support are rejected by the port itself.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+
+            // The name goes first: an open port refuses it, before any other setting has changed.
+            port.PortName = "COM" + m_CommPort.ToString();
+            port.BaudRate = Convert.ToInt32(m_CommBaudRate);
+            port.DataBits = m_CommDataBits;
+            port.Parity = m_CommParity;
+            port.StopBits = m_CommStopBits;
+        }
         
     }
 }
